A parameter announces only persistent modifiers being added or removed, and it passes an occasion ID, not a number. Static additions, temporal additions, temporal removals and clearing the temporal set are all silent, so anything displaying the final value must poll it or go stale.

Let subscribers receive the new final value whenever a modifier change in any of the three sets really alters it. Stay silent when the value ends up the same, and send at most one notice per clear. A failing subscriber must be logged without disturbing the modifier change. Existing persistent notices stay as they are. Changes to calculation hooks and disposal need no notice.

The parameter holds three sets of modifiers, but only one of them has a voice. Adding a persistent variation pushes its occasion ID into _persistentChangeSubject, and RemoveVariation does the same when the ID was in the persistent set. AddStaticVariation and AddTemporalVariation reset the cached value, store the modifier and say nothing. ClearTemporalModifiers is equally quiet, and the comment in RemoveVariation admits that an ID found only among temporal modifiers goes without notice.

That matters because temporal modifiers are in real use: the damage simulator adds them to an attacker's attack, and the character status clears them on its own attack parameter. Anything that shows the final number has to read Value repeatedly or risk showing an old one. The existing observable does not fill the gap even for persistent changes, since it says which occasion changed and leaves the listener to work out whether the number moved.

Widening PersitentModifireChangeObservable to cover the other sets is tempting but wrong. Its documentation promises persistent changes, and present subscribers probably rely on that. A static addition also hands no ID back, and a clear may drop many modifiers at once, so a single OccasionID is a poor payload. I prefer a second observable, ValueChangeObservable, that carries the new float and leaves the first one with its current meaning.

The payload should be Value itself, not a raw sum, because Value is what readers use and it already reflects hooks and limits. I also want silence when nothing visible happens. The simple route is to send after every change and let subscribers filter duplicates, but then each of them has to remember to do so, and a filter that starts empty lets the first unchanged number through. Comparing the value before and after the change inside the parameter settles it once for everyone.

The comparison splits into two small helpers. CaptureObservedValue reads Value before the change, and NotifyValueChange reads it again afterwards and sends only when the two differ. When nobody is subscribed, the first returns null and the second returns at once. This is worth having because reading Value runs the CalcValue hooks, and a parameter without listeners should not start running them on every modifier change. UniRx's Subject offers HasObservers for exactly this question.

The order of capture and cache reset is the one real trap. Reading Value can fill _cachedValue, so a capture placed after the reset would put the old number straight back into the cache, and the second read would return that same old number. Every later reader would get it too, until the next reset. So the capture comes first in all five mutating methods, then the reset, then the modifier work, and I state the rule in the helper's comment for whoever adds a sixth.

Take a parameter with a base of 50, the default limits, no hooks and one subscriber. AddTemporalVariation with -5 today resets the cache, returns an ID and tells nobody, although the next read of Value gives 45. With the new behaviour the capture holds 50, the second read gives 45, and the subscriber receives 45. Calling ClearTemporalModifiers afterwards sends 50 once, however many temporal modifiers were in the set, because the comparison surrounds the whole clear.

Now take a base of 80 with an upper limit of 80. A persistent +10 leaves Value at 80, so the value observable stays silent, while the persistent observable still sends its occasion ID as it does now. That contrast is useful: the first answers whether the number changed, the second whether the set did. Removing an unknown ID likewise leaves the number alone and sends nothing on either.

For persistent changes I send the value notice ahead of the occasion notice. RemoveVariation calls OnNext on the persistent subject with no catch, so an exception there reaches the caller and would skip anything placed after it. It also avoids a repeat: if a persistent subscriber adds another modifier in response, that nested call sends its own number, and an outer comparison done later would send the same number again. The cost is only that value listeners hear first when both kinds are attached.

Subscriber failures follow the pattern AddPersistentVariation already has: they are caught and passed to Debug.LogException. The modifier is in place by then, and the returned ID is needed to remove it later, so a broken display must not cost the caller that ID. The try block also covers the second read of Value, in case a hook throws there. A hook that throws during the first read still surfaces to the caller before anything is modified, and only when someone is subscribed; I accept that, as such a parameter cannot be read normally either.

Two sources of movement stay outside. Attaching or detaching a hook on CalcValue can change Value without touching a modifier, and watching that would have to start in Hookable, so the property's comment says it is not covered. Dispose releases the new subject next to the old one before it empties the sets, and sends nothing. After disposal HasObservers is false, so a late temporal addition or clear does not run into a disposed subject. A clone builds its own subject and starts with no listeners, and the comments on Clone, Dispose, AddStaticVariation and RemoveVariation need to match all this.

Tests should pin down one notice with the right number for each of static, persistent and temporal additions, for removing a temporal ID and for a clear. They should also check silence at a limit and for an unknown ID, and that Value read inside the subscriber equals the number received, which guards the cache order. A throwing subscriber should leave the modifier added and the ID returned. Finally, a test should confirm that a hook on CalcValue is not called by a modifier change while nobody is subscribed.

@@ -114,6 +114,55 @@
     /// </summary>
     public IObservable<OccasionID> PersitentModifireChangeObservable { get { return _persistentChangeSubject; } }
 
+    readonly Subject<float> _valueChangeSubject = new Subject<float>();
+
+    /// <summary>
+    /// 修正値の変更によって最終的な値が変わった時に、新しい値を通知するObservable
+    /// 
+    /// Covers all three modifier sets and carries Value, so hooks and limits are included. A
+    /// modifier that leaves Value as it was, for example at a limit, is not announced. Hooks
+    /// attached to or detached from CalcValue are not watched, and Dispose announces nothing.
+    /// </summary>
+    public IObservable<float> ValueChangeObservable { get { return _valueChangeSubject; } }
+
+    /// <summary>
+    /// Reads Value ahead of a modifier change, or returns null without running the CalcValue hooks
+    /// when nobody is subscribed. Call it before resetting _cachedValue, because reading Value
+    /// fills that cache again.
+    /// </summary>
+    float? CaptureObservedValue()
+    {
+        if (!_valueChangeSubject.HasObservers)
+        {
+            return null;
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// Announces the current Value if it differs from the one captured before the change.
+    /// </summary>
+    void NotifyValueChange(float? previousValue)
+    {
+        if (!previousValue.HasValue)
+        {
+            return;
+        }
+        // Exceptions are logged, so a failing subscriber cannot disturb the modifier change.
+        try
+        {
+            var currentValue = Value;
+            if (currentValue != previousValue.Value)
+            {
+                _valueChangeSubject.OnNext(currentValue);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
     /// <summary>
     /// 最終的な値を取得
     /// </summary>
@@ -162,13 +211,15 @@
     }
 
     /// <summary>
-    /// Returns no ID and raises no event; RemoveVariation never touches the static set, so these
-    /// stay until Dispose.
+    /// Returns no ID and is announced only through ValueChangeObservable; RemoveVariation never
+    /// touches the static set, so these stay until Dispose.
     /// </summary>
     public void AddStaticVariation(ISkillBehaviour behaviour, float quantity)
     {
+        var previousValue = CaptureObservedValue();
         _cachedValue = default(float?);
         _staticModifiers.AddModifier(behaviour, quantity);
+        NotifyValueChange(previousValue);
     }
 
     /// <summary>
@@ -179,8 +230,10 @@
     /// <returns></returns>
     public OccasionID AddPersistentVariation(ISkillBehaviour behaviour, float quantity)
     {
+        var previousValue = CaptureObservedValue();
         _cachedValue = default(float?);
         var occarionId = _persistentModifiers.AddModifier(behaviour, quantity);
+        NotifyValueChange(previousValue);
         // Subscriber exceptions are logged, so the modifier stays added and its ID is still
         // returned.
         try
@@ -196,8 +249,11 @@
 
     public OccasionID AddTemporalVariation(ISkillBehaviour behaviour, float quantity)
     {
-        _cachedValue = default(float?);
-        return _temporalModifiers.AddModifier(behaviour, quantity);
+        var previousValue = CaptureObservedValue();
+        _cachedValue = default(float?);
+        var occasionId = _temporalModifiers.AddModifier(behaviour, quantity);
+        NotifyValueChange(previousValue);
+        return occasionId;
     }
 
     /// <summary>
@@ -205,12 +261,15 @@
     /// </summary>
     public void RemoveVariation(OccasionID occasionId)
     {
-        // Checked before removal so the event fires only when a persistent modifier was present;
-        // an ID found only among temporal modifiers is removed without notice.
+        // Checked before removal so the persistent event fires only when a persistent modifier was
+        // present; an ID found only among temporal modifiers can reach ValueChangeObservable alone.
         var persistentChange = _persistentModifiers.Contains(occasionId);
+        var previousValue = CaptureObservedValue();
         _cachedValue = default(float?);
         _persistentModifiers.RemoveModifier(occasionId);
         _temporalModifiers.RemoveModifier(occasionId);
+        // Sent first, since an exception from a persistent subscriber below reaches the caller.
+        NotifyValueChange(previousValue);
 
         if (persistentChange)
         {
@@ -226,13 +285,15 @@
 
     public void ClearTemporalModifiers()
     {
+        var previousValue = CaptureObservedValue();
         _cachedValue = default(float?);
         _temporalModifiers.Clear();
+        NotifyValueChange(previousValue);
     }
 
     /// <summary>
     /// The copy gets cloned static and persistent sets, but a new empty temporal set, a new
-    /// CalcValue and an observable with no subscribers.
+    /// CalcValue and observables with no subscribers.
     /// </summary>
     public ParameterBase Clone()
     {
@@ -244,11 +305,12 @@
     }
 
     /// <summary>
-    /// Disposes the change subject and empties all three modifier sets.
+    /// Disposes both change subjects and empties all three modifier sets.
     /// </summary>
     public void Dispose()
     {
         _persistentChangeSubject.Dispose();
+        _valueChangeSubject.Dispose();
         _temporalModifiers.Clear();
         _persistentModifiers.Clear();
         _staticModifiers.Clear();
